Logging out wipes everything the app has stored on the device, including any trace of which login provider the player used. Back at the login buttons, nothing can tell them whether they came in through Google, Facebook or another provider, and picking the wrong one can land them in a different account.

The app should remember the provider of the last saved account across a logout, and each login button should be able to say whether it is that one. Players who already have a saved account should benefit without logging in again. Only the provider may be kept, never the id or password.

LogOut backs up Config, calls PlayerPrefs.DeleteAll and then calls Config.Restore. Config's own values are the only thing carried across that wipe. Whatever said which provider the player used is gone from storage once the wipe has run, so a login screen opened afterwards has nothing to work from. That matters in an app with several providers, because choosing a different button than last time may well lead to a different or fresh account.

What I need is a small fact with a longer life than the account: the provider type, and nothing more. I keep it under its own PlayerPrefs key, LastAccountType, separate from the "Account" record. Putting it inside that record would not work, since the record is exactly what a logout is meant to get rid of, and it would also alter a saved format that existing installs already hold. A separate key leaves the record as it is and makes it plain that no id or password outlives the logout.

The value is stored as the enum member's name, not its number. A number would silently point at another provider if someone inserted a member into AccountType later, whereas a name either still matches or does not. On reading, Enum.IsDefined checks the stored text against the known names before Enum.Parse runs, so a missing entry, an empty string or the name of a provider that has since been dropped all come back as UNKNOWN and nothing throws.

The natural moment to record the provider is SaveAccount, because that is where an account becomes something the app keeps. Right after the existing ComUtils.SavePlayerPrefs call, inside the same null check, it passes Account.AccountType to a private helper. Recording in OnLogin would be wrong: a click only says that a player tried a button, and a cancelled or failed attempt should not replace a provider that worked. The title screen and the settings screen already go through the shared account methods, so I do not expect either to need a change for the recording itself.

The helper ignores UNKNOWN. That value stands for having no provider, and if it could be written, saving an empty record would erase the very memory this feature exists to keep. Returning early there means the last real provider stays until another real one replaces it.

In LogOut I follow the pattern Config already sets: read the value before PlayerPrefs.DeleteAll, write it back after Config.Restore. I considered replacing DeleteAll with deletion of selected keys, but that would mean knowing every key the rest of the program writes, and a missed one would leak one player's data into the next session. Keeping the full wipe and carrying one value over it is far safer. I also read the stored value instead of the in-memory account type, so a provider that was set in memory but never saved does not count as the last one.

Take a player whose saved account is GOOGLE. Today LogOut reaches DeleteAll, Config comes back, and no provider is stored any more. With the new lines the local holds GOOGLE before the wipe, the helper writes the text "GOOGLE" after the restore, and LastAccountType returns GOOGLE from then on. The login component whose accountType is GOOGLE answers true to IsLastUsed, and the one set to FACEBOOK answers false.

Existing installs need one more step. Someone already logged in with FACEBOOK has an account record but no LastAccountType entry, and if they logged out without another save, the carry-over would read UNKNOWN and write nothing. So LoadAccount gains a second branch: when a record was loaded and no provider is remembered yet, it takes the provider from that record. For this player the first load writes "FACEBOOK", and the next logout preserves it. If the record itself is UNKNOWN, the helper writes nothing and the state stays empty.

That branch runs only when nothing is remembered, which keeps it to a one-time fill for most players. It is an else to the null check, so the path that falls back to CreateAccount is left as it was and never reaches the new read of Account.AccountType.

For the buttons I add IsLastUsed as an instance property next to IsLogined. It compares the component's accountType with the remembered one and rules out UNKNOWN explicitly; without that, a component left at UNKNOWN in the inspector would claim to be last used on a fresh install, where both sides are UNKNOWN. I do not switch a highlight on from Awake, because some login components declare their own Awake, and the base one would then not run for them. The title screen already collects every BaseLogin component, so it can ask each one and decide how to show the answer; drawing that hint is its own piece of work. The property reads PlayerPrefs on every call, so it suits a check when a screen opens, not one per frame.

Two things still deserve a check elsewhere. The key name LastAccountType should not already be in use by another class, which seems unlikely but is cheap to search for. Config.Restore should also be confirmed to write only its own keys, though since my write comes after it, the remembered provider would win in any case.

Tests should pin the behaviour through PlayerPrefs. With no entry stored, LastAccountType is UNKNOWN and a component set to UNKNOWN is not last used. Saving a GOOGLE account makes it GOOGLE, and a later save of an UNKNOWN record leaves it there. A stored text that is no member name reads as UNKNOWN. Loading a FACEBOOK record with no entry fills it, while loading one when GOOGLE is already remembered does not overwrite it. After LogOut the provider is still readable while an unrelated key written beforehand is gone, which proves that the wipe remains complete apart from what is deliberately carried over.

@@ -5,6 +5,8 @@
  * The account record is static and shared, kept in PlayerPrefs under "Account" by LoadAccount,
  * SaveAccount and RemoveAccount. LoadAccount or CreateAccount must run before ChangeAccount,
  * LogOut or RequestLogin, since those read Account directly.
+ * The provider of the last saved account is kept apart from the record, under "LastAccountType",
+ * and outlives LogOut, so a login screen can point out the button the player used before.
  */
 using System;
 using UnityEngine;
@@ -51,6 +53,20 @@
         }
     }
 
+    /// <summary>
+    /// True when this component's provider is the one of the last saved account, also after a
+    /// logout. It reads PlayerPrefs, so ask when a screen opens rather than every frame.
+    /// </summary>
+    public bool IsLastUsed
+    {
+        get
+        {
+            // With nothing remembered, a component left at UNKNOWN must not count as a match.
+            return this.accountType != NetworkCommon.AccountType.UNKNOWN
+                && this.accountType == BaseLogin.LastAccountType;
+        }
+    }
+
     public bool IsLogined
     {
         get;
@@ -65,6 +81,28 @@
     {
         get;
         private set;
+    }
+
+    private const string LastAccountTypeKey = "LastAccountType";
+
+    /// <summary>
+    /// Provider of the last saved account, or UNKNOWN when none is remembered. Only the provider is
+    /// kept, never the id or password, and it stays when the account itself is removed.
+    /// </summary>
+    public static NetworkCommon.AccountType LastAccountType
+    {
+        get
+        {
+            string savedName = PlayerPrefs.GetString(LastAccountTypeKey, string.Empty);
+
+            // Covers a missing entry as well as the name of a provider that no longer exists.
+            if (Enum.IsDefined(typeof(NetworkCommon.AccountType), savedName) == false)
+            {
+                return NetworkCommon.AccountType.UNKNOWN;
+            }
+
+            return (NetworkCommon.AccountType)Enum.Parse(typeof(NetworkCommon.AccountType), savedName);
+        }
     }
 
     void Awake()
@@ -129,11 +167,15 @@
         // Pre8 유저데이터 + 키조작에 대한 예외처리.
         Config.BackUp();        
 
+        // Carried over the wipe below, so the login screen still knows the provider used last.
+        NetworkCommon.AccountType lastAccountType = BaseLogin.LastAccountType;
+
         // This removes every PlayerPrefs key, so the Config backup just before and the restore
         // just after keep Config's values alive through the wipe.
         PlayerPrefs.DeleteAll();
 
         Config.Restore();
+        BaseLogin.RememberAccountType(lastAccountType);
 
         // 게스트로그인 중도 포기 시 튜토리얼 초기화.
         SingletonGO<UserAccount>.Instance.ThisResultGame.Guide = 0;
@@ -165,6 +207,12 @@
         if (BaseLogin.Account == null)
         {
             BaseLogin.CreateAccount();
+        }
+        else if (BaseLogin.LastAccountType == NetworkCommon.AccountType.UNKNOWN)
+        {
+            // An account saved before the provider was remembered has no entry of its own yet, so
+            // it is filled in once from the loaded record.
+            BaseLogin.RememberAccountType(BaseLogin.Account.AccountType);
         }
     }
 
@@ -195,7 +243,22 @@
         if (BaseLogin.Account != null)
         {
             ComUtils.SavePlayerPrefs("Account", BaseLogin.Account, true);
-        }
+            BaseLogin.RememberAccountType(BaseLogin.Account.AccountType);
+        }
+    }
+
+    /// <summary>
+    /// Stores the provider by name, so reordering the enum cannot turn it into another one.
+    /// UNKNOWN is ignored and leaves the provider remembered earlier in place.
+    /// </summary>
+    private static void RememberAccountType(NetworkCommon.AccountType accountType)
+    {
+        if (accountType == NetworkCommon.AccountType.UNKNOWN)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(LastAccountTypeKey, accountType.ToString());
     }
 
     /// <summary>
